When the active bag is full, clicking an item outside it in the bag selection view does nothing at all: no sound, no mark, no hint. To exchange an item, the player has to take one out first and then add the new one, which lands in the last place instead of the freed one.

Let the player exchange directly. Clicking an outside item while the bag is full should make it visibly wait, and clicking an item in the bag should then put the waiting one in its place. Clicking the waiting item again, or finishing, should leave the bag as it is.

The click handler has three outcomes today. An item already in the bag is removed with the cancel sound, an item outside it is appended with the select sound while there are fewer than five entries, and everything else falls into a bare return. That last branch is the full bag, and it leaves before any sound, before the set is updated and before the selected marks are refreshed. From the player's side the click is simply lost.

The cost goes beyond missing feedback. Take a bag holding the IDs 1, 2, 3, 4, 5 and a player who wants 9 where 2 is. Clicking 9 does nothing. Clicking 2 leaves 1, 3, 4, 5, and clicking 9 then gives 1, 3, 4, 5, 9. The exchange takes an extra step the player has to work out alone, and the new item ends up last, because the handler only knows how to remove and to append.

What I want is for the refused click to mean something. The dead branch is the natural place for it: an item clicked while the bag is full becomes the waiting item, and the next click on an item in the bag completes the exchange. With the same example, clicking 9 leaves the bag alone and remembers 9, and clicking 2 then passes 1, 9, 3, 4, 5 to the active set. That is one update in place of two, with no short-lived bag of four in between.

The simpler idea would be to let a click on a full bag push out the last or the first item. I reject that because clicks take effect at once here, so a stray click would silently drop something the player had chosen. Playing a refusal sound would explain the dead click but would still leave the two-step exchange and the lost position. Waiting for a second click keeps the choice of what leaves with the player.

The state needed is a single ID, or none. I keep it as a nullable int, so that no particular number has to stand for "nothing waits"; item IDs come from game data and I would rather not assume that zero or a negative value is free. Comparing a nullable with a plain int is false when it is empty, so the check for a second click on the waiting item needs no extra guard.

The order of the branches matters. The waiting item is tested first, because a click on it must cancel the wait and touch nothing else. Then comes membership in the bag, which now splits: with something waiting it swaps, otherwise it removes exactly as before. The room check follows unchanged, and the final branch sets the waiting ID. Clicking a different outside item while one already waits lands in that same final branch, so the wait moves to the newer choice with no rule of its own.

This does change what a click on a bagged item means while something waits: it exchanges instead of only removing. I think that is what anyone who has just picked a newcomer expects, and the way back is short, since a second click on the waiting item restores plain removal. With nothing waiting, the existing paths stay put. For a bag of 1, 2, 3, clicking 9 gives 1, 2, 3, 9 and the label 4/5, both under the present lines and under the new ones.

For the swap itself I overwrite the entry at the index of the clicked ID, rather than removing and inserting. The handler has just established that the ID is in the list, so the index is always valid. Were the same ID ever held twice, only the first entry would be replaced, which matches how removal treats duplicates. The list goes to the active set in slot order; that the set stores it in that order is probably so, given that the bag is read back from its slots, but it is worth confirming in the game.

The waiting item must be visible, and it must not look selected, because the selected mark means it is in the bag. I draw its icon slightly larger, at 1.15 times the normal scale, and the refresh loop sets the scale of every icon each time, so one that stops waiting returns to normal without separate bookkeeping. If the icon prefab carries its own scaling effect on press or hover, the two could compete for the same transform, so that should be checked on the prefab.

Size alone is not enough in a scrolling list. The player may have to scroll away from the newcomer to reach the item that should leave, and the enlarged icon can then be out of view. The slot label is a separate label, so it is a sensible second place: it reads 5/5 +1 while something waits and 5/5 again once the swap or the cancellation is done. A label with a tight fixed width may need a quick look in the prefab. When nothing waits, its text is built just as it is today.

The wait also needs clear ends. Rendering clears the grid and starts a new list of icons, so a leftover ID from an earlier pass would enlarge an icon nobody has just clicked; I reset it there. Finishing drops it as well, before the callback runs, and refreshes the icons. That matters mostly in battle preparation, where finishing steps back through the navigation and the container probably stays on screen for the length of the transition. The bag itself was never touched by the wait, so there is nothing to undo.

Nothing changes for the rest of the program in how it calls this class. The quest preparation controller hands over the render method that takes a callback, and the home screen calls the same one and sets the done callback; those signatures stay as they are. The new field is private, so the container prefab needs no new reference, and no additional button has to be wired for the feature to work.

For sound I stay with the clips already in use here. Choosing a waiting item and completing a swap both play the select sound, since both are positive steps, and giving the wait up plays the cancel sound that removal already uses. Every click on an icon therefore answers with something, which closes the silent gap even for a player who never discovers the exchange on purpose.

Tests should pin the state after click sequences on a full bag. Clicking 9 alone must leave 1, 2, 3, 4, 5 untouched, clicking 9 and then 2 must give 1, 9, 3, 4, 5, and clicking 9 twice and then 2 must only remove 2, leaving 1, 3, 4, 5. One more case should click 9, then 8, then 2 and expect 8 in the second place. Finishing while 9 waits should leave the bag as it was, and the label should be checked in both its forms.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Picks the usable items of the active bag from the ones the player owns. A click puts an item in
-/// the bag or takes it out at once; OnDone runs when the player is done, so the caller can redraw
-/// its bag. The static instance is set in Awake and cleared in OnDestroy.
+/// the bag or takes it out at once. When the bag is full, a clicked item from outside it waits, and
+/// a click on an item in the bag then swaps the two, the waiting one taking the other's place.
+/// OnDone runs when the player is done, so the caller can redraw its bag. The static instance is
+/// set in Awake and cleared in OnDestroy.
 /// </summary>
 public class BagSelectItemContainer : MonoBehaviour {
 	public static BagSelectItemContainer instance;
@@ -24,6 +26,16 @@
 	/// </summary>
 	private const int SlotCount = 5;
 
+	/// <summary>
+	/// The scale of the waiting item's icon, to tell it from the others.
+	/// </summary>
+	private const float WaitingScale = 1.15f;
+
+	/// <summary>
+	/// The item that waits for a place in the full bag; null when none does.
+	/// </summary>
+	private int? waitingID = null;
+
 	private GameObject itemIconPrototype;
 	private List<ItemIcon> ItemIcons = new List<ItemIcon>();
 
@@ -49,6 +61,8 @@
 		Utils.Show(Container);
 		BagNumberLabel.text = Localization.Get("bag") + " " + GameManager.instance.UserObj.ActiveBagID;
 		Utils.ClearGrid(Grid);
+		// A new list starts with no item waiting.
+		waitingID = null;
 		ItemIcons = new List<ItemIcon>();
 
 		List<int> shown = new List<int>();
@@ -90,36 +104,84 @@
 	private void UpdateSelected () {
 		List<int> ids = BagItemIDs;
 		foreach (ItemIcon itemIcon in ItemIcons) {
+			itemIcon.transform.localScale = IconScale(itemIcon.ID);
 			if (ids.Contains(itemIcon.ID)) {
 				Utils.Show(itemIcon.Selected);
 			} else {
 				Utils.Hide(itemIcon.Selected);
 			}
 		}
-		SlotLabel.text = ids.Count + "/" + SlotCount;
-	}
-
-	/// <summary>
-	/// Puts the item in the bag, or takes it out; a full bag takes no more.
+		SlotLabel.text = SlotText(ids.Count);
+	}
+
+	/// <summary>
+	/// The waiting item is drawn larger; all others keep their normal size.
+	/// </summary>
+	private Vector3 IconScale (int ID) {
+		if (ID == waitingID) {
+			return Vector3.one * WaitingScale;
+		}
+		return Vector3.one;
+	}
+
+	/// <summary>
+	/// The slots used of those there are. A waiting item is counted apart, as its icon may be
+	/// scrolled out of view.
+	/// </summary>
+	private string SlotText (int used) {
+		string text = used + "/" + SlotCount;
+		if (waitingID.HasValue) {
+			text += " +1";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Puts the item in the bag, or takes it out. With a full bag an item from outside waits
+	/// instead: a click on an item in the bag swaps them, a second click on it ends the wait.
 	/// </summary>
 	public void OnClickItem (GameObject item) {
 		int ID = int.Parse(item.name);
 		List<int> ids = BagItemIDs;
-		if (ids.Contains(ID)) {
+		if (ID == waitingID) {
 			SoundManager.SFX.Play(SoundManager.SFX.Cancel);
-			ids.Remove(ID);
+			waitingID = null;
+		} else if (ids.Contains(ID)) {
+			if (waitingID.HasValue) {
+				SoundManager.SFX.Play(SoundManager.SFX.Select);
+				SwapWaiting(ids, ID);
+			} else {
+				SoundManager.SFX.Play(SoundManager.SFX.Cancel);
+				ids.Remove(ID);
+			}
+			ActiveSet.Update(ids);
 		} else if (ids.Count < SlotCount) {
 			SoundManager.SFX.Play(SoundManager.SFX.Select);
 			ids.Add(ID);
+			ActiveSet.Update(ids);
 		} else {
-			return;
-		}
-		ActiveSet.Update(ids);
+			// The bag is full; a newer choice takes over from one already waiting.
+			SoundManager.SFX.Play(SoundManager.SFX.Select);
+			waitingID = ID;
+		}
 		UpdateSelected();
+	}
+
+	/// <summary>
+	/// Puts the waiting item in the place of the given one, so the other items keep theirs.
+	/// </summary>
+	private void SwapWaiting (List<int> ids, int outID) {
+		ids[ids.IndexOf(outID)] = waitingID.Value;
+		waitingID = null;
 	}
 
 	public void Done () {
 		SoundManager.SFX.Play(SoundManager.SFX.OK);
+		// An item still waiting stays out of the bag.
+		if (waitingID.HasValue) {
+			waitingID = null;
+			UpdateSelected();
+		}
 		if (OnDone != null) {
 			OnDone();
 		}
